The ads manager does its work straight inside the ad SDK's event handlers. Those events may arrive outside Unity's main thread. Yet the reward handler moves the player, hides the second-life panel and changes the time scale, and the close handlers create and load ads.

Nothing reacts when an ad fails to load. Until the player happens to press show again, there is no ad ready. That press only starts a load and shows nothing.

Ad events should only trigger game and ad work on the main thread. Failed loads should be retried on their own after a short wait, even while the game is paused.

Right now every piece of real work happens inside an SDK callback. HandleRewardBasedVideoRewarded calls Premio. Premio writes Time.timeScale, calls SecondLifePanel.SetActive(false), moves cubesManager.player.transform and calls cubesManager.NewRound(). HandleRewardBasedVideoClosed builds a request and loads the next rewarded video. HandleOnAdClosed destroys the interstitial, builds a new one, subscribes to it and loads it. The Google Mobile Ads plugin is probably allowed to raise these events from a native thread rather than Unity's main thread. Touching a transform or a GameObject from there is not permitted. So the moment the player earns the second life is exactly the moment that can go wrong.

The second gap is failed loads. Start subscribes to OnAdClosed on the interstitial, and to OnAdRewarded and OnAdClosed on the rewarded video. No failure event is subscribed anywhere. If the first load fails, for example with no network at launch, nothing tries again. Besides the close handlers, which run only after a shown ad closes, the only other load paths are the else branches of ShowInterstitial and ShowRewardVideo. Those run only when the player asks for an ad, and they show nothing on that press. A player who reaches game over once with no connection finds the second-life button does nothing. If they press again later, it may still do nothing if that load fails too.

I want the handlers to do nothing but record what happened. I'll keep one flag per event: interstitialClosed, interstitialLoadFailed, rewardEarned, rewardVideoClosed and rewardVideoLoadFailed. They are marked volatile, because one thread writes them and another reads them. A new Update method consumes the flags on the main thread. It clears each flag, then does what the old handler did, or sets a retry time for a failure flag. Premio runs from Update when a reward has been recorded. The rewarded video is reloaded from Update after a close. The interstitial replacement moves into a small private ReplaceInterstitial method, keeping its comment about single-use interstitial objects. The public handler names and signatures all stay as they are. Premio stays public too, so anything that calls it directly still works the same way.

I considered a general main-thread dispatcher, a locked queue of actions drained in Update. That is more machinery than five distinct events need. A boolean per event also merges duplicates naturally. If two closes arrive before the next frame, one replacement is enough. The race window is small: a handler would have to set a flag between Update reading it and resetting it. Events of the same kind are seconds apart, so that is not a practical concern here.

For failures, both ad types subscribe to OnAdFailedToLoad, through HandleOnAdFailedToLoad and HandleRewardBasedVideoFailedToLoad. In Update, a recorded failure sets a retry time LOAD_RETRY_DELAY seconds ahead, with the constant at 30. When the clock passes that time, a fresh request is built and the load is repeated. The retry time uses Time.realtimeSinceStartup rather than Time.time. The game appears to pause by dropping the time scale, because Premio restores gameOverManager.oldTimeScale. A scaled clock would freeze during exactly the game-over screen where the rewarded video is needed. A negative value means no retry is pending, which keeps the check a plain comparison.

Here is an example. The rewarded video fails to load at a real time of 100 seconds. Today nothing happens. The ad stays unloaded until the player presses the button, and that press only starts another load. With the new lines, the failure flag is picked up on the next frame and rewardVideoRetryAt becomes 130. Once the real time reaches 130, LoadAd runs again with a new request, even if the time scale is 0 the whole time. If that load fails too, the next try comes at about 160. So a device that stays offline makes one request every 30 seconds, not a tight loop.

A second example is the reward itself. The player watches the video and the plugin raises OnAdRewarded on some native thread. Today Premio runs right there and touches the transform. Afterwards, the handler only sets rewardEarned. On the next frame, Update sees it and calls Premio on the main thread. That restores the time scale, hides the panel, moves the player to (0, 2, 0) and starts a new round, as before. The player sees the same outcome, at most one frame later.

Some pending retries must be cancelled so they don't double up with a load that already started. ShowInterstitial and ShowRewardVideo start their own load in the else branch, so each resets its retry time there. ReplaceInterstitial builds a new interstitial object and loads it, so it clears interstitialRetryAt. The rewarded-close path clears rewardVideoRetryAt before reloading. A failure arriving after any of these still schedules a new retry, which is what I want.

In Start, the rewarded video's subscriptions now come before its LoadAd call. A failure raised quickly after the load could otherwise slip past before anyone listens. The interstitial already subscribed before loading. It gains the failure subscription both in Start and in ReplaceInterstitial, since each replacement is a new object with no handlers of its own. OnDestroy already removes the shared rewarded instance's handlers. It must also remove the new failure handler, or that singleton keeps a reference to a destroyed manager.

The interstitial reload after a close still uses the shared request field as it stands. That keeps the comment on the field true: the field is rebuilt before most loads, and the close reload reuses the last one. The file header says close handlers load replacements and the reward event runs Premio. That is no longer accurate, so it changes to say the events only record what happened and Update does the work, including the delayed retries.

A test should pin down several things. Raising the rewarded event does not call Premio by itself, and the next Update does. Raising a failed-load event schedules exactly one new load after the delay measured in real time, and none before it. Calling ShowRewardVideo while a retry is pending cancels that retry. A close followed by a failure in the same frame ends with a new interstitial object that has both the close and failure handlers. It should also check that the single caller that only creates the component with AddComponent still gets a working manager, whose Start and Update need nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Shows Google Mobile Ads interstitial and rewarded video ads, and turns a finished rewarded video
- * into a second life. Start initializes the SDK and loads one ad of each kind. Each close handler
- * loads a replacement, so later show calls have a fresh ad to use. The reward event runs Premio,
- * which resumes play through GameOverManager and CubesManager.
+ * into a second life. Start initializes the SDK and loads one ad of each kind. The ad events only
+ * record what happened; Update then loads a replacement after each close, retries failed loads
+ * after a delay, and runs Premio for an earned reward, which resumes play through
+ * GameOverManager and CubesManager.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -24,6 +25,23 @@
     /// </summary>
     AdRequest request;
 
+    /// <summary>
+    /// Seconds to wait before trying again after an ad fails to load.
+    /// </summary>
+    const float LOAD_RETRY_DELAY = 30f;
+
+    // The ad events may be raised outside Unity's main thread, so the handlers only set these
+    // flags and Update does the actual work.
+    volatile bool interstitialClosed;
+    volatile bool interstitialLoadFailed;
+    volatile bool rewardEarned;
+    volatile bool rewardVideoClosed;
+    volatile bool rewardVideoLoadFailed;
+
+    // Real time at which a failed load is retried, or a negative value when no retry is pending.
+    float interstitialRetryAt = -1f;
+    float rewardVideoRetryAt = -1f;
+
     public void Start()
     {
         MobileAds.Initialize(Values.APP_ADS_ID);
@@ -34,15 +52,17 @@
         request = new AdRequest.Builder().Build();
         // Load Interstitial ad with the request.
         interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         interstitial.LoadAd(request);
 
         //RewardVideo
         rewardBasedVideo = RewardBasedVideoAd.Instance;
+        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         // Load RewardVideo ad with the request.
         request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, Values.REWARD_VIDEO_ID);
-        rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
     }
 
     void OnDestroy()
@@ -51,15 +71,73 @@
         // handlers are removed here to keep events from reaching a destroyed manager.
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
+        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
     }
 
     public void HandleOnAdClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
+    }
+
+    void Update()
+    {
+        // Real time is used so that retries still happen while the game is paused by the time scale.
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            ReplaceInterstitial();
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryAt = Time.realtimeSinceStartup + LOAD_RETRY_DELAY;
+        }
+        if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            request = new AdRequest.Builder().Build();
+            interstitial.LoadAd(request);
+        }
+
+        if (rewardEarned)
+        {
+            rewardEarned = false;
+            Premio();
+        }
+        if (rewardVideoClosed)
+        {
+            rewardVideoClosed = false;
+            rewardVideoRetryAt = -1f;
+            request = new AdRequest.Builder().Build();
+            rewardBasedVideo.LoadAd(request, Values.REWARD_VIDEO_ID);
+        }
+        if (rewardVideoLoadFailed)
+        {
+            rewardVideoLoadFailed = false;
+            rewardVideoRetryAt = Time.realtimeSinceStartup + LOAD_RETRY_DELAY;
+        }
+        if (rewardVideoRetryAt >= 0f && Time.realtimeSinceStartup >= rewardVideoRetryAt)
+        {
+            rewardVideoRetryAt = -1f;
+            request = new AdRequest.Builder().Build();
+            rewardBasedVideo.LoadAd(request, Values.REWARD_VIDEO_ID);
+        }
+    }
+
+    void ReplaceInterstitial()
     {
         // An interstitial object is used only once, so the closed one is destroyed and a new one
         // is built, subscribed and loaded.
+        interstitialRetryAt = -1f;
         interstitial.Destroy();
         interstitial = new InterstitialAd(Values.INTERSTITIAL_ID);
         interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         interstitial.LoadAd(request);
     }
 
@@ -72,6 +150,7 @@
             interstitial.Show();
         else
         {
+            interstitialRetryAt = -1f;
             request = new AdRequest.Builder().Build();
             interstitial.LoadAd(request);
         }
@@ -84,6 +163,7 @@
             rewardBasedVideo.Show();
         else
         {
+            rewardVideoRetryAt = -1f;
             request = new AdRequest.Builder().Build();
             rewardBasedVideo.LoadAd(request, Values.REWARD_VIDEO_ID);
         }
@@ -98,12 +178,15 @@
     }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        Premio();
+        rewardEarned = true;
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, Values.REWARD_VIDEO_ID);
+        rewardVideoClosed = true;
+    }
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardVideoLoadFailed = true;
     }
 
     public void Premio()
